When an operation fails, the message shown to the user often points at the wrong cause. A missing file, a file open in another program or a full disk is reported as a loss of communication with the server. A duplicate or still-linked record only gets "try again", and a database error wrapped in another exception gets the generic text. Users should read a detail that matches the real cause and says what they can do, covering local files, denied access and common database refusals. Company refusals keep priority. Texts without a translation appear in Portuguese.

The purpose of this helper is to turn an exception into an instruction the user can act on, and today, company refusals aside, it has only three instructions to give. MensagemAmigavel asks EhErroDeConexao first, then tests whether ex is a DbException, and everything else receives "Ocorreu um erro ao processar a operacao." The first question is too greedy and the second too shallow, so quite ordinary failures end up under the wrong heading.

The greedy part is the test on IOException. The comment beside it admits that local file errors are included, and in .NET FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException all derive from IOException. A user who picks a file that has since been moved is therefore told "Falha de comunicacao com o servidor. Verifique sua conexao e tente novamente." and goes off to check a network that is perfectly healthy.

The shallow part is `ex is DbException`, which looks only at the outermost exception. An InvalidOperationException that wraps a database error falls through to the general text. Even when the database branch is reached, a unique violation and a deadlock get the same advice to try again. That is right for the deadlock and useless for the duplicate, because the same data will be refused every time.

I want the decision and the wording separated. A private enumeration of causes, a Classificar function that picks one, and DetalheDaCategoria that maps it to a translated text keep the choice of detail in MensagemAmigavel down to a single expression. The alternative is to keep extending the if/else chain, but each branch there sets detalhe twice and the order of the tests would soon be hard to follow with a dozen causes.

The company refusal must still win over everything else, because it explains a server rule more exactly than any error code can. Today it overwrites detalhe after the fact. Evaluating MensagemRecusaEmpresa first and falling back to the category with `??` gives the same precedence and avoids classifying an exception whose answer is about to be discarded.

For the connection check I do not want to drop IOException altogether. A broken socket probably reaches us as a plain IOException, or as a subclass such as EndOfStreamException, inside a driver exception, and that is exactly what the connection text is for. So I exclude only what can be recognised as local: the four path-related types, UnauthorizedAccessException, and an IOException whose HResult is 0x80070020, 0x80070021 or 0x80070070, the Windows codes for a sharing violation, a lock violation and a full disk. Any other IOException keeps the connection text. When a link is recognised as local, the loop moves on to its inner cause, so a real SocketException deeper down is still found.

The database refusals are best told apart by SqlState, which ObterSqlState already reads by reflection. Matching on the message would be fragile, since the server can write it in different languages. I map 23505 to a duplicate, 23503 and 23001 to a linked record, 23502 to a missing mandatory field, 22001, 22003 and 23514 to an unacceptable value, and 40001, 40P01 and 55P03 to a record being changed by someone else. A code I do not recognise still gets the existing database text as long as a DbException is somewhere in the chain.

SqlState also helps on the connection side. Class 08 is the standard class for connection exceptions, and 57P01, 57P02 and 57P03 mean the server is shutting down, has crashed or is not accepting connections yet. A DbException carrying 57P01 and a message about terminating a connection does not satisfy the present text match, which needs both "connection" and "closed", so without a network exception in its chain it gets the database text. Under the new check it gets the connection one, which is the truth from the user's chair.

Order inside Classificar matters. Connection comes first, as it does now. Then comes the SqlState, because the server's own verdict is the most exact. Then the chain is walked for a local file cause, and only if nothing specific turns up does the presence of a DbException decide. One consequence is that a database exception caused by an UnauthorizedAccessException, say on a file the driver needs, now shows the access text instead of the database one. I think that is the more useful answer.

Two concrete inputs show the difference. With `new FileNotFoundException()`, the present connection test returns true because the type is an IOException, and the detail is the server communication text; with the new lines ClassificarArquivo returns ArquivoNaoEncontrado, the connection loop skips it, and the user reads "O arquivo ou a pasta nao foi encontrado. Verifique se foi movido, renomeado ou excluido." With an InvalidOperationException wrapping a DbException whose SqlState is "23505", and no connection wording in either message, the present result is the general text. The new one is "Ja existe um registro com estes dados. Altere as informacoes repetidas e tente novamente."

Reading SqlState now happens while the message is being built, where a throwing property getter would stop the user from seeing anything. I move the reflection for one exception into LerSqlState and have it return null on failure. ObterSqlState keeps walking the chain and returning the first non-null value. The only difference there is that a failing getter counts as no value, so the search simply goes on to the next cause.

The wording needs some care. UnauthorizedAccessException is also what .NET raises for a serial port that another program holds, and this program has a form that deals with COM ports, so the text speaks of a file, folder or port. A foreign key violation can come from deleting a parent or from pointing at one that is gone, so its text covers both. I keep the new texts without accents, like the three that exist, and those three keep their keys and exact wording.

Translation is the visible cost. Traduzir returns its second argument when a key has no translation, so until the new ErroHelper_detalhe_ keys reach the translation files, a user in another language sees Portuguese where a translated but vaguer text may appear today. Falling back to the old general key would hide the new detail, possibly in Portuguese too if that language has its own file. I prefer the rule the helper already follows, and the new keys should be translated soon after.

Callers need no change: Mostrar keeps its signatures and only the detail differs. Tests should pin down the boundary cases: a missing file against a plain IOException, a sharing violation built with its HResult, a SocketException wrapped in another exception, a wrapped DbException with and without a known SqlState, and a 23505 whose message carries the company marker, which must still give the company text. A null exception should keep giving the general detail, since every loop ends at once and ClassificarSqlState sends null to its default branch.

@@ -12,16 +12,40 @@
     /// Exibe mensagens amigáveis para o usuário (sem expor SqlState/stack trace) e
     /// registra o erro técnico em log (arquivo + console). Use nos catch para que o
     /// usuário veja uma instrução clara e o comando original fique no log para o dev.
+    /// O detalhe exibido depende da causa: conexão, recusa do banco, arquivo local ou acesso.
     /// </summary>
     internal static class ErroHelper
     {
         private const string TituloPadrao = "SIA";
+
+        // Windows error codes 32, 33 and 112 as they arrive in IOException.HResult.
+        private const int HResultArquivoEmUso = unchecked((int)0x80070020);
+        private const int HResultArquivoBloqueado = unchecked((int)0x80070021);
+        private const int HResultDiscoCheio = unchecked((int)0x80070070);
 
         /// <summary>
         /// The same lock serves both writers, so INFO and error entries in one daily file never
         /// interleave inside this process.
         /// </summary>
         private static readonly object _lockLog = new object();
+
+        /// <summary>Causa do erro do ponto de vista do usuário; cada uma tem o seu texto de detalhe.</summary>
+        private enum CategoriaErro
+        {
+            Geral,
+            Conexao,
+            Banco,
+            RegistroDuplicado,
+            RegistroVinculado,
+            CampoObrigatorio,
+            ValorInvalido,
+            RegistroEmUso,
+            ArquivoNaoEncontrado,
+            CaminhoLongo,
+            ArquivoEmUso,
+            DiscoCheio,
+            AcessoNegado
+        }
 
         /// <summary>
         /// Tradutor injetado pelo ponto de entrada do app.
@@ -89,35 +113,14 @@
         }
 
         /// <summary>
-        /// The user text has one of three base details (connection, database or general); a company
-        /// refusal replaces it, and the translated context, when given, goes in front of it.
+        /// The user text is the detail for the category of the error; a company refusal takes its
+        /// place, and the translated context, when given, goes in front of it.
         /// </summary>
         private static string MensagemAmigavel(Exception ex, string contexto)
         {
-            string detalhe;
-            if (EhErroDeConexao(ex))
-            {
-                detalhe = "Falha de comunicacao com o servidor. Verifique sua conexao e tente novamente.";
-                detalhe = Traduzir("ErroHelper_detalhe_conexao", detalhe);
-            }
-            else if (ex is DbException)
-            {
-                detalhe = "Nao foi possivel concluir a operacao no banco de dados. Tente novamente; se o problema persistir, contate o suporte.";
-                detalhe = Traduzir("ErroHelper_detalhe_banco", detalhe);
-            }
-            else
-            {
-                detalhe = "Ocorreu um erro ao processar a operacao.";
-                detalhe = Traduzir("ErroHelper_detalhe_geral", detalhe);
-            }
-
             // Se o servidor recusou por multiempresa, explica na tela
             // (o log técnico continua com a mensagem original).
-            string recusa = MensagemRecusaEmpresa(ex);
-            if (recusa != null)
-            {
-                detalhe = recusa;
-            }
+            string detalhe = MensagemRecusaEmpresa(ex) ?? DetalheDaCategoria(Classificar(ex));
 
             if (!string.IsNullOrWhiteSpace(contexto))
             {
@@ -147,6 +150,62 @@
         }
 
         /// <summary>
+        /// Escolhe a categoria do erro: conexão, depois o SqlState, depois arquivo local e, por
+        /// último, banco em geral. Percorre causas internas (InnerException).
+        /// </summary>
+        private static CategoriaErro Classificar(Exception ex)
+        {
+            if (EhErroDeConexao(ex))
+            {
+                return CategoriaErro.Conexao;
+            }
+
+            CategoriaErro categoria = ClassificarSqlState(ObterSqlState(ex));
+            bool temErroDeBanco = false;
+            for (Exception atual = ex; atual != null && categoria == CategoriaErro.Geral; atual = atual.InnerException)
+            {
+                categoria = ClassificarArquivo(atual);
+                temErroDeBanco = temErroDeBanco || atual is DbException;
+            }
+
+            return categoria == CategoriaErro.Geral && temErroDeBanco ? CategoriaErro.Banco : categoria;
+        }
+
+        /// <summary>Texto (traduzido quando possível) que orienta o usuário em cada categoria.</summary>
+        private static string DetalheDaCategoria(CategoriaErro categoria)
+        {
+            switch (categoria)
+            {
+                case CategoriaErro.Conexao:
+                    return Traduzir("ErroHelper_detalhe_conexao", "Falha de comunicacao com o servidor. Verifique sua conexao e tente novamente.");
+                case CategoriaErro.Banco:
+                    return Traduzir("ErroHelper_detalhe_banco", "Nao foi possivel concluir a operacao no banco de dados. Tente novamente; se o problema persistir, contate o suporte.");
+                case CategoriaErro.RegistroDuplicado:
+                    return Traduzir("ErroHelper_detalhe_duplicado", "Ja existe um registro com estes dados. Altere as informacoes repetidas e tente novamente.");
+                case CategoriaErro.RegistroVinculado:
+                    return Traduzir("ErroHelper_detalhe_vinculado", "O registro esta vinculado a outros dados ou depende de um dado que nao existe mais. Verifique os vinculos.");
+                case CategoriaErro.CampoObrigatorio:
+                    return Traduzir("ErroHelper_detalhe_obrigatorio", "Falta preencher um campo obrigatorio. Complete os dados e tente novamente.");
+                case CategoriaErro.ValorInvalido:
+                    return Traduzir("ErroHelper_detalhe_valor", "Um dos valores informados e longo demais ou nao e aceito. Corrija os dados e tente novamente.");
+                case CategoriaErro.RegistroEmUso:
+                    return Traduzir("ErroHelper_detalhe_registro_em_uso", "Os mesmos dados estao sendo alterados por outra operacao. Aguarde um instante e tente novamente.");
+                case CategoriaErro.ArquivoNaoEncontrado:
+                    return Traduzir("ErroHelper_detalhe_arquivo_ausente", "O arquivo ou a pasta nao foi encontrado. Verifique se foi movido, renomeado ou excluido.");
+                case CategoriaErro.CaminhoLongo:
+                    return Traduzir("ErroHelper_detalhe_caminho_longo", "O caminho do arquivo e longo demais. Use uma pasta ou um nome mais curto.");
+                case CategoriaErro.ArquivoEmUso:
+                    return Traduzir("ErroHelper_detalhe_arquivo_em_uso", "O arquivo esta aberto em outro programa. Feche-o e tente novamente.");
+                case CategoriaErro.DiscoCheio:
+                    return Traduzir("ErroHelper_detalhe_disco_cheio", "Nao ha espaco suficiente no disco. Libere espaco e tente novamente.");
+                case CategoriaErro.AcessoNegado:
+                    return Traduzir("ErroHelper_detalhe_acesso", "Acesso negado ao arquivo, pasta ou porta. Verifique a permissao e se outro programa esta usando o recurso.");
+                default:
+                    return Traduzir("ErroHelper_detalhe_geral", "Ocorreu um erro ao processar a operacao.");
+            }
+        }
+
+        /// <summary>
         /// Detecta o prefixo que o servidor coloca nas recusas de multiempresa
         /// (marcador "4X-EMPRESA:") e devolve o texto explicativo para o usuário,
         /// ou null se não for recusa de empresa. Percorre causas internas (InnerException).
@@ -281,13 +340,20 @@
             return ctx;
         }
 
-        /// <summary>Detecta falha de comunicação com o servidor, percorrendo as causas internas.</summary>
+        /// <summary>Detecta falha de comunicação com o servidor, percorrendo as causas internas e ignorando as de arquivo local.</summary>
         private static bool EhErroDeConexao(Exception ex)
         {
             for (Exception atual = ex; atual != null; atual = atual.InnerException)
             {
-                // Any IOException counts as a connection failure, including local file errors.
-                if (atual is TimeoutException || atual is SocketException || atual is IOException)
+                // A recognised file, disk or access error says nothing about the server; any other
+                // IOException counts as a connection failure.
+                if (ClassificarArquivo(atual) != CategoriaErro.Geral)
+                {
+                    continue;
+                }
+
+                if (atual is TimeoutException || atual is SocketException || atual is IOException
+                    || EhSqlStateDeConexao(LerSqlState(atual)))
                 {
                     return true;
                 }
@@ -305,6 +371,36 @@
             return false;
         }
 
+        /// <summary>Reconhece erros de arquivo, disco ou acesso nesta exceção (sem causas internas); Geral quando não é um deles.</summary>
+        private static CategoriaErro ClassificarArquivo(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is DriveNotFoundException)
+            {
+                return CategoriaErro.ArquivoNaoEncontrado;
+            }
+            if (ex is PathTooLongException)
+            {
+                return CategoriaErro.CaminhoLongo;
+            }
+            if (ex is UnauthorizedAccessException)
+            {
+                return CategoriaErro.AcessoNegado;
+            }
+            if (ex is IOException)
+            {
+                // These cases have no exception type of their own, only the Windows code.
+                switch (ex.HResult)
+                {
+                    case HResultArquivoEmUso:
+                    case HResultArquivoBloqueado:
+                        return CategoriaErro.ArquivoEmUso;
+                    case HResultDiscoCheio:
+                        return CategoriaErro.DiscoCheio;
+                }
+            }
+            return CategoriaErro.Geral;
+        }
+
         /// <summary>Grava uma linha com o erro completo (tipo/SqlState/stack) e também no console.</summary>
         private static void EscreverLog(Exception ex, string contexto)
         {
@@ -343,20 +439,64 @@
             }
         }
 
-        private static string ObterSqlState(Exception ex)
-        {
-            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+        /// <summary>Traduz o SqlState em categoria; Geral quando o código é nulo ou não tem texto próprio.</summary>
+        private static CategoriaErro ClassificarSqlState(string sqlState)
+        {
+            switch (sqlState)
+            {
+                case "23505": // unique_violation
+                    return CategoriaErro.RegistroDuplicado;
+                case "23503": // foreign_key_violation
+                case "23001": // restrict_violation
+                    return CategoriaErro.RegistroVinculado;
+                case "23502": // not_null_violation
+                    return CategoriaErro.CampoObrigatorio;
+                case "22001": // string_data_right_truncation
+                case "22003": // numeric_value_out_of_range
+                case "23514": // check_violation
+                    return CategoriaErro.ValorInvalido;
+                case "40001": // serialization_failure
+                case "40P01": // deadlock_detected
+                case "55P03": // lock_not_available
+                    return CategoriaErro.RegistroEmUso;
+                default:
+                    return CategoriaErro.Geral;
+            }
+        }
+
+        /// <summary>Classe 08 (conexão) ou servidor encerrando, caído ou ainda iniciando (57P01 a 57P03).</summary>
+        private static bool EhSqlStateDeConexao(string sqlState)
+        {
+            return sqlState != null
+                && (sqlState.StartsWith("08", StringComparison.Ordinal)
+                    || sqlState == "57P01" || sqlState == "57P02" || sqlState == "57P03");
+        }
+
+        /// <summary>Lê o SqlState desta exceção (sem causas internas), ou null quando não há.</summary>
+        private static string LerSqlState(Exception ex)
+        {
+            try
             {
                 // Found by reflection, so any exception type with a non-null SqlState property
                 // qualifies, not only Npgsql types.
-                var prop = atual.GetType().GetProperty("SqlState");
-                if (prop != null)
-                {
-                    object valor = prop.GetValue(atual, null);
-                    if (valor != null)
-                    {
-                        return valor.ToString();
-                    }
+                var prop = ex.GetType().GetProperty("SqlState");
+                return prop?.GetValue(ex, null)?.ToString();
+            }
+            catch (Exception)
+            {
+                // Falha na leitura do código não pode impedir a exibição da mensagem.
+                return null;
+            }
+        }
+
+        private static string ObterSqlState(Exception ex)
+        {
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                string sqlState = LerSqlState(atual);
+                if (sqlState != null)
+                {
+                    return sqlState;
                 }
             }
             return null;
